The flip view's three thumbnail pages are set up by near-identical blocks of code, and the selection redraw exists twice, once for clicks and flips and once for scrolling. A new binding or handler has to be repeated per page, and a change to the selection look per redraw, so the pages can easily drift apart. Each redraw also builds a new thumbnail control for every slot and throws it away. Please have slot setup, the choice of visible page and the selection redraw each defined once, without wasted controls. What users see and what the view model receives must stay the same.

The constructor sets up the pages one after another. The block for page 2 creates ten ThumbnailControl slots, sets width, margin and Tag, attaches five handlers and makes seven bindings, five of them indexed. The block for page 3 repeats this, differing only in the panel the slot is added to. The comment above page 2 says outright that it is built exactly like page 1. Nothing enforces that, though: a handler or binding added to one block and forgotten in another gives a slot that misbehaves on one page out of three, and only after a flip.

The redraw has the same problem. SelectThumbnailFrame and the static ThumbnailScrollChanged both walk the slots, both pick the page from flp_Thumbnail.SelectedIndex with the same three-way branch, and both decide the selected state from SelectThumnailIDList and a non-negative ThumbnailId. A new selection look has to go into both, or the border differs depending on whether the user clicked or scrolled.

There is also real waste in both loops. Each iteration starts with new ThumbnailControl() and then overwrites the variable with a child of the page. The fresh control is never shown or used. With ten slots on page 1, a single redraw constructs ten complete controls for nothing, and this runs on every toggle of the scroll flag. The initial value is only there to give the variable something before the branches, which all assign it anyway.

I want three single definitions: one list of pages, one way to find the page being shown, and one painter. The list is a private ThumbnailPages property returning the three panels in flip order, so an array index and a SelectedIndex mean the same thing. I type it as Panel because all I need is Children, and that holds for any layout panel these named elements may be.

I considered keeping the array in a field filled by the constructor. The trouble is timing: a selection event or a property callback may well fire while InitializeComponent is still running, and a field filled afterwards would be null at that moment. Reading the named panels at call time avoids this, because the redraw sees whatever the existing code would have seen. The price is a three-element array per access, which is nothing next to the ten controls I stop creating.

For building, the existing page 1 loop becomes the body of BuildThumbnailPages, inside a loop over ThumbnailPages, and the only line in it that changes is the one that adds the slot, which now targets the current page. The other two loops go. The constructor calls InitializeComponent, then BuildThumbnailPages inside its try, so a failure while building still reaches the same catch and is logged. I prefer this to a helper that takes a panel and is called three times, since then the constructor would be yet another place that lists the pages.

One ordering detail moves. Today the binding to ScrollChangeEventFlg is made after page 1 is filled but before pages 2 and 3. Afterwards it is made once all three are filled. If that binding fires its callback immediately, the redraw now finds a complete set of slots whichever page is shown, where before it could index into an empty page 2 or 3. GetDrawImageNum still runs after the slots exist.

GetShownPage has to keep the branch semantics exactly. Today index 0 is page 1, index 1 is page 2, and everything else is page 3, including the -1 that a selector reports when nothing is selected. Indexing the array directly would throw for -1, so an index outside the array returns the last page. With three pages that is the same mapping: 0 gives stk_Thumbnail_Page1, 1 gives stk_Thumbnail_Page2, and both 2 and -1 give stk_Thumbnail_Page3.

In SelectThumbnailFrame I fetch the view model once, check it once, and then iterate over the children of the shown page. The old loop counted page 1's children while indexing another page, which is only right while all pages hold equally many slots. Iterating over the shown page itself drops that assumption. The painting of each slot stays as it is.

ThumbnailScrollChanged then only needs to find its control and call SelectThumbnailFrame. I drop its own try block, because the painter already catches and logs, and what is left in the callback is a cast with as and a null check. A DataContext of an unexpected type still fails the hard cast and still ends up in the log, just from inside the painter.

Take a concrete case: SelectedIndex is 1, SelectThumnailIDList holds only 5, and the first three slots on page 2 have the IDs 4, 5 and 6. Under the present code a scroll toggle creates ten spare controls, reads page 2's children by page 1's count, and gives the slot with ID 5 the SelectThumbnailLine brush and a checked box while the others go transparent and unchecked. Under the new code GetShownPage returns stk_Thumbnail_Page2, the same slot is highlighted and the same ones are cleared, and no spare control is created.

A second case is an empty slot. If its ThumbnailId is -1 and the list somehow contains -1, the scroll path today refuses to highlight it because of the ThumbnailId >= 0 test. The click path has the same rule, stated in the comment at the top of its slot body, so sending scrolling through it changes nothing for empty slots.

Nothing public changes. The constructor signature, the ThumbnailScrollBindSetting registration that points at ThumbnailScrollChanged, and the names of the panels all stay, so markup and any outside code should be unaffected. The new members are private. The comments that described the duplicate loop and the second redraw have to go with the code they described, and the constructor keeps its remark about construction order, which still holds.

A test on an STA thread should pin down that each of the three panels holds ten slots with Tag running from 0 to 9, and that a given slot index carries the same bindings on every page. It should then set a selection, toggle ThumbnailScrollBindSetting with SelectedIndex at 0, 1 and 2 in turn, and check that on the shown page only the matching slot has a checked box and the highlight brush. A last check with SelectedIndex at -1 should find page 3 painted, since that fallback is the easiest thing to lose when a branch turns into an array lookup.

@@ -44,15 +44,20 @@
         /// </summary>
         private int lastGetFocuseId = 0;
         /// <summary>
-        /// The construction order matters: InitializeComponent must create the stack panels and
-        /// flp_Thumbnail before slots are added, and the slots must exist before GetDrawImageNum
-        /// measures the first one.
-        /// </summary>
-        public ThumbnailViewControl()
-        {
-            InitializeComponent();
-
-            try
+        /// The pages of flp_Thumbnail in flip order, so an array index equals a SelectedIndex. The
+        /// panels are read on every access because events can arrive before the constructor ends.
+        /// </summary>
+        private Panel[] ThumbnailPages
+        {
+            get { return new Panel[] { stk_Thumbnail_Page1, stk_Thumbnail_Page2, stk_Thumbnail_Page3 }; }
+        }
+        /// <summary>
+        /// Fills every page with the same ten slots. This is the only place where a slot is
+        /// created, so handlers and bindings added here apply to all pages alike.
+        /// </summary>
+        private void BuildThumbnailPages()
+        {
+            foreach (Panel page in ThumbnailPages)
             {
                 for (int i = 0; i < 10; i++)
                 {
@@ -61,7 +66,7 @@
                     // plus a 3 right margin, so it takes 241 in layout.
                     thumbnailControl.Width = 238 * CommonFunc.CalculationWidthScalingRatio();
                     thumbnailControl.Margin = new Thickness(0, 0, 3, 0);
-                    stk_Thumbnail_Page1.Children.Add(thumbnailControl);
+                    page.Children.Add(thumbnailControl);
                     // Tag holds the slot index within its page (0 to 9), so the same index appears
                     // once on each of the three pages.
                     thumbnailControl.Tag = i;
@@ -83,58 +88,26 @@
                     AcWpfUtility.SetBindControl(thumbnailControl, ThumbnailControl.TextFontFamilyProperty, "FontName", BindingMode.OneWay, UpdateSourceTrigger.Default);
                     AcWpfUtility.SetBindControl(thumbnailControl, ThumbnailControl.TextBoxIsReadOnlyProperty, "DispThumblDataList[" + i + "].IsReadOnly", BindingMode.OneWay, UpdateSourceTrigger.Default);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The construction order matters: InitializeComponent must create the stack panels and
+        /// flp_Thumbnail before slots are added, and the slots must exist before GetDrawImageNum
+        /// measures the first one.
+        /// </summary>
+        public ThumbnailViewControl()
+        {
+            InitializeComponent();
+
+            try
+            {
+                BuildThumbnailPages();
+
                 // The view model drives the redraw after scrolling by changing
                 // ScrollChangeEventFlg; the callback runs only when the bound value actually
                 // changes.
                 AcWpfUtility.SetBindControl(this, ThumbnailViewControl.ScrollBindSettingProperty, "ScrollChangeEventFlg", BindingMode.OneWay, UpdateSourceTrigger.Default);
-                // Page 2 is built exactly like page 1, with the same handlers and the same indexed
-                // bindings.
-                for (int i = 0; i < 10; i++)
-                {
-                    ThumbnailControl thumbnailControl = new ThumbnailControl();
-                    thumbnailControl.Width = 238 * CommonFunc.CalculationWidthScalingRatio();
-                    thumbnailControl.Margin = new Thickness(0, 0, 3, 0);
-                    stk_Thumbnail_Page2.Children.Add(thumbnailControl);
-                    thumbnailControl.Tag = i;
-                    thumbnailControl.ThumbnailClick += stk_Thumbnail_MouseDown;
-                    thumbnailControl.ThumbnailDoubleClick += thumbnail_ZoomClickEvent;
-                    thumbnailControl.ZoomClickEvent += thumbnail_ZoomClickEvent;
-                    thumbnailControl.TextboxLostFocusEvent += thumbnail_TextboxLostFocusEvent;
-                    thumbnailControl.TextboxGetFocusEvent += thumbnail_TextboxGetFocusEvent;
-
-                    AcWpfUtility.SetBindControl(thumbnailControl, ThumbnailControl.DispImageProperty, "DispThumblDataList[" + i + "].DispImage", BindingMode.OneWay, UpdateSourceTrigger.Default);
-                    AcWpfUtility.SetBindControl(thumbnailControl, ThumbnailControl.ThumbnailIdProperty, "DispThumblDataList[" + i + "].ID", BindingMode.OneWay, UpdateSourceTrigger.Default);
-                    AcWpfUtility.SetBindControl(thumbnailControl, ThumbnailControl.DateTimeProperty, "DispThumblDataList[" + i + "].ImgDateTimeStr", BindingMode.OneWay, UpdateSourceTrigger.Default);
-                    AcWpfUtility.SetBindControl(thumbnailControl, ThumbnailControl.ThumbnailToolTipProperty, "DispThumblDataList[" + i + "].ToolTip", BindingMode.OneWay, UpdateSourceTrigger.Default);
-                    AcWpfUtility.SetBindControl(thumbnailControl, ThumbnailControl.TextFontSizeProperty, "FontSize12px", BindingMode.OneWay, UpdateSourceTrigger.Default);
-                    AcWpfUtility.SetBindControl(thumbnailControl, ThumbnailControl.TextFontFamilyProperty, "FontName", BindingMode.OneWay, UpdateSourceTrigger.Default);
-                    AcWpfUtility.SetBindControl(thumbnailControl, ThumbnailControl.TextBoxIsReadOnlyProperty, "DispThumblDataList[" + i + "].IsReadOnly", BindingMode.OneWay, UpdateSourceTrigger.Default);
-                }
-
-                // Page 3 is built the same way, so all three pages hold ten slots each; later
-                // loops rely on this when they index the other pages using page 1's child count.
-                for (int i = 0; i < 10; i++)
-                {
-                    ThumbnailControl thumbnailControl = new ThumbnailControl();
-                    thumbnailControl.Width = 238 * CommonFunc.CalculationWidthScalingRatio();
-                    thumbnailControl.Margin = new Thickness(0, 0, 3, 0);
-                    stk_Thumbnail_Page3.Children.Add(thumbnailControl);
-                    thumbnailControl.Tag = i;
-                    thumbnailControl.ThumbnailClick += stk_Thumbnail_MouseDown;
-                    thumbnailControl.ThumbnailDoubleClick += thumbnail_ZoomClickEvent;
-                    thumbnailControl.ZoomClickEvent += thumbnail_ZoomClickEvent;
-                    thumbnailControl.TextboxLostFocusEvent += thumbnail_TextboxLostFocusEvent;
-                    thumbnailControl.TextboxGetFocusEvent += thumbnail_TextboxGetFocusEvent;
-
-                    AcWpfUtility.SetBindControl(thumbnailControl, ThumbnailControl.DispImageProperty, "DispThumblDataList[" + i + "].DispImage", BindingMode.OneWay, UpdateSourceTrigger.Default);
-                    AcWpfUtility.SetBindControl(thumbnailControl, ThumbnailControl.ThumbnailIdProperty, "DispThumblDataList[" + i + "].ID", BindingMode.OneWay, UpdateSourceTrigger.Default);
-                    AcWpfUtility.SetBindControl(thumbnailControl, ThumbnailControl.DateTimeProperty, "DispThumblDataList[" + i + "].ImgDateTimeStr", BindingMode.OneWay, UpdateSourceTrigger.Default);
-                    AcWpfUtility.SetBindControl(thumbnailControl, ThumbnailControl.ThumbnailToolTipProperty, "DispThumblDataList[" + i + "].ToolTip", BindingMode.OneWay, UpdateSourceTrigger.Default);
-                    AcWpfUtility.SetBindControl(thumbnailControl, ThumbnailControl.TextFontSizeProperty, "FontSize12px", BindingMode.OneWay, UpdateSourceTrigger.Default);
-                    AcWpfUtility.SetBindControl(thumbnailControl, ThumbnailControl.TextFontFamilyProperty, "FontName", BindingMode.OneWay, UpdateSourceTrigger.Default);
-                    AcWpfUtility.SetBindControl(thumbnailControl, ThumbnailControl.TextBoxIsReadOnlyProperty, "DispThumblDataList[" + i + "].IsReadOnly", BindingMode.OneWay, UpdateSourceTrigger.Default);
-                }
-
                 // If DataContext is not yet a ThumbnailCtrlViewModel here, this call does nothing,
                 // and the count is recalculated on the next SizeChanged.
                 GetDrawImageNum();
@@ -321,6 +294,17 @@
             }
         }
         /// <summary>
+        /// Returns the page that flp_Thumbnail currently shows. An index outside the page list,
+        /// such as -1 for no selection, maps to the last page.
+        /// </summary>
+        private Panel GetShownPage()
+        {
+            Panel[] pages = ThumbnailPages;
+            int index = flp_Thumbnail.SelectedIndex;
+
+            return (index >= 0 && index < pages.Length) ? pages[index] : pages[pages.Length - 1];
+        }
+        /// <summary>
         /// Repaints the selection state of the visible page: selected slots get the
         /// SelectThumbnailLine brush and a checked box, all others a transparent brush and an
         /// unchecked box.
@@ -329,27 +313,11 @@
         {
             try
             {
-                // Loops over page 1's child count for whichever page is shown; flp_Thumbnail index
-                // 0 and 1 map to pages 1 and 2, and any other index maps to page 3.
-                for (int i = 0; i < stk_Thumbnail_Page1.Children.Count; i++)
-                {
-                    ThumbnailControl control = new ThumbnailControl();
-                    if (flp_Thumbnail.SelectedIndex == 0)
-                    {
-                        control = (ThumbnailControl)stk_Thumbnail_Page1.Children[i];
-                    }
-                    else if (flp_Thumbnail.SelectedIndex == 1)
-                    {
-                        control = (ThumbnailControl)stk_Thumbnail_Page2.Children[i];
-                    }
-                    else
-                    {
-                        control = (ThumbnailControl)stk_Thumbnail_Page3.Children[i];
-                    }
-
-                    ThumbnailCtrlViewModel viewmodel = (ThumbnailCtrlViewModel)this.DataContext;
-
-                    if (viewmodel != null)
+                ThumbnailCtrlViewModel viewmodel = (ThumbnailCtrlViewModel)this.DataContext;
+
+                if (viewmodel != null)
+                {
+                    foreach (ThumbnailControl control in GetShownPage().Children)
                     {
                         // A slot is drawn as selected only if its ID is in the list and not
                         // negative, so a slot whose bound ID is below zero never shows as
@@ -376,54 +344,15 @@
             }
         }
         /// <summary>
-        /// Same redraw as SelectThumbnailFrame. A deselected slot gets a transparent border brush,
-        /// and its thickness and checkbox are reset.
+        /// Redraws the visible page through SelectThumbnailFrame, which logs its own exceptions,
+        /// so scrolling and clicking always paint the selection the same way.
         /// </summary>
         private static void ThumbnailScrollChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            try
-            {
-                // This is a hard cast, and the loop below chooses the page from
-                // flp_Thumbnail.SelectedIndex exactly as SelectThumbnailFrame does, keeping
-                // thickness at 2 for both states.
-                ThumbnailViewControl viewControl = (ThumbnailViewControl)obj;
-                ThumbnailCtrlViewModel viewmodel = (ThumbnailCtrlViewModel)viewControl.DataContext;
-
-                if (viewmodel != null)
-                {
-                    for (int i = 0; i < viewControl.stk_Thumbnail_Page1.Children.Count; i++)
-                    {
-                        ThumbnailControl control = new ThumbnailControl();
-                        if (viewControl.flp_Thumbnail.SelectedIndex == 0)
-                        {
-                            control = (ThumbnailControl)viewControl.stk_Thumbnail_Page1.Children[i];
-                        }
-                        else if (viewControl.flp_Thumbnail.SelectedIndex == 1)
-                        {
-                            control = (ThumbnailControl)viewControl.stk_Thumbnail_Page2.Children[i];
-                        }
-                        else
-                        {
-                            control = (ThumbnailControl)viewControl.stk_Thumbnail_Page3.Children[i];
-                        }
-                        if (viewmodel.SelectThumnailIDList.Contains(control.ThumbnailId) && control.ThumbnailId >= 0)
-                        {
-                            control.BorderBrush = (SolidColorBrush)App.Current.FindResource("SelectThumbnailLine");
-                            control.BorderThickness = new Thickness(2);
-                            control.checkBoxSelect.IsChecked = true;
-                        }
-                        else
-                        {
-                            control.BorderBrush = new SolidColorBrush(Colors.Transparent);
-                            control.BorderThickness = new Thickness(2);
-                            control.checkBoxSelect.IsChecked = false;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex, "");
+            ThumbnailViewControl viewControl = obj as ThumbnailViewControl;
+            if (viewControl != null)
+            {
+                viewControl.SelectThumbnailFrame();
             }
         }
         /// <summary>
